When the first configured card identifier is one the card has no value for, the card shows a label with nothing after it, even if the configuration lists another identifier that the card does have. The identifier line should use the first configured identifier the card can actually fill, in configured order. A masked PAN too short to be shortened counts as missing. If none can be filled, the result should stay as it is today. An identifier the app has no text for should still give an empty line when its turn comes, and a missing or empty configuration should still give null.

GetCardIdentifier receives a list of configured identifiers but switches on cardIdentifierList[0] and never looks further. For CardReference it formats Strings.Cards_Number with cardReference ?? string.Empty, so a card without a reference gets the label text with an empty value in it. The coalescing avoids a null argument, but it also hides the fact that there was nothing to show. The list shape already implies an order of preference, and the method ignores everything after its first entry.

This matters because the home cell view models, including the activation one, all pass both data.MaskedPan and data.CardReference. The second value is already at hand when the first is blank, so the choice belongs here and no call has to change. I keep the signature as it is. An extra flag to switch the fallback on would leave each cell to opt in separately, and the same card could then be identified differently from one cell to another.

I want to keep selection apart from formatting. The existing switch already knows how to turn an identifier into text, so it only needs to switch on the identifier that was selected instead of on index 0. Selection walks the list in order, returns the first identifier with a usable value, and returns the first entry if there is none. Looping around the formatting switch and testing for an empty result would not work, because the formatted string contains the label and is probably not empty even when the value is.

Take a list of CardReference then MaskedPan, a null reference and the masked PAN "1234********5678". At present the result is Cards_Number formatted with an empty string. With selection in place, CardReference is passed over, MaskedPan is chosen, and the result is Cards_MaskedPan formatted with "**** 5678". If the reference is "A17" instead, CardReference wins at once and the line is the same as now.

The masked PAN needs more than a blank check. The shortening code takes a Substring starting at maskedPan.Length - MaskPanCharactersNumber, which throws for a non-blank value of fewer than 8 characters. With a blank reference and a masked PAN of "*5678", today's code never touches the PAN. A naive fallback would reach it, compute a start of -3 and throw where a harmless label appears now. So a value counts as usable only when it is not blank and has at least MaskPanCharactersNumber characters; here selection returns to CardReference and the result is unchanged. I leave the shortening method's own behaviour alone and only note the link in its comment.

That rule has one further visible effect. With MaskedPan configured first, "*5678" as the PAN and "A17" as the reference, the present code throws, while the new selection moves on and shows the reference. If MaskedPan is the only entry, selection returns it anyway and the exception remains as today, since there is no other configured line to offer.

Identifiers that the switch does not handle need a decision too. One of them in first position gives an empty string now, and a configuration may rely on that to show nothing. I therefore treat such an identifier as a valid stopping point instead of skipping it. The consequence is that a blank reference followed by an unhandled identifier now gives an empty string in place of a bare label, which respects the configured order. The outer check on the list stays, so a null or empty list still returns null, and indexing the first entry during selection is safe.

Tests should pin down both orders of the two known identifiers with the preferred value missing, and both orders with it present. They should also cover a whitespace-only reference, no usable value at all, a PAN of exactly 8 characters against one of 7, an unhandled identifier in first and second place, and null and empty lists. The comment saying that only the first configured identifier counts becomes false, so it has to change, and the file header should state the new rule.

@@ -3,7 +3,8 @@
  * line chosen by configuration, and the remaining balance. Balances are stored as integers in
  * hundredths and are divided by CardAmountFactor before formatting. Most methods return an empty
  * string for unmapped input, while GetCardIdentifier and GetCardRemainingAmount return null when
- * their input is missing.
+ * their input is missing. The identifier line uses the first configured identifier that the card
+ * has a usable value for.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
             }
 
             // Keeps the last 8 characters. A non-blank input shorter than that makes Substring
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException. HasCardIdentifierValue applies the same limit, so
+            // that falling back to the masked PAN never ends up here with too short a value.
             var shorterMaskedPan = maskedPan.Substring(maskedPan.Length - MaskPanCharactersNumber);
             // A space goes right after the last mask character, so "1234********5678" becomes
             // "****5678" and then "**** 5678". With no '*', LastIndexOf returns -1 and the space
@@ -150,13 +152,17 @@
             return shorterMaskedPan.Insert(shorterMaskedPan.LastIndexOf(MaskCharacter) + 1, " ");
         }
         
+        /// <summary>
+        /// Formats the first configured identifier that the card has a usable value for. If there is
+        /// none, the first configured identifier is formatted with whatever the card has.
+        /// </summary>
         public static string GetCardIdentifier(IList<CardIdentifiers> cardIdentifierList, string maskedPan, string cardReference)
         {
             if(cardIdentifierList != null && cardIdentifierList.Count > 0)
             {
-                // Only the first configured identifier counts. A null or empty list returns null,
-                // while an unhandled identifier returns an empty string.
-                switch (cardIdentifierList[0])
+                // A null or empty list returns null, while an unhandled identifier returns an
+                // empty string.
+                switch (SelectCardIdentifier(cardIdentifierList, maskedPan, cardReference))
                 {
                     case CardIdentifiers.CardReference:
                         return string.Format(Strings.Cards_Number, cardReference ?? string.Empty);
@@ -171,6 +177,36 @@
             return null;
         }
         
+        private static CardIdentifiers SelectCardIdentifier(IList<CardIdentifiers> cardIdentifierList, string maskedPan, string cardReference)
+        {
+            foreach (var cardIdentifier in cardIdentifierList)
+            {
+                if (HasCardIdentifierValue(cardIdentifier, maskedPan, cardReference))
+                {
+                    return cardIdentifier;
+                }
+            }
+
+            return cardIdentifierList[0];
+        }
+
+        private static bool HasCardIdentifierValue(CardIdentifiers cardIdentifier, string maskedPan, string cardReference)
+        {
+            switch (cardIdentifier)
+            {
+                case CardIdentifiers.CardReference:
+                    return !string.IsNullOrWhiteSpace(cardReference);
+
+                case CardIdentifiers.MaskedPan:
+                    return !string.IsNullOrWhiteSpace(maskedPan)
+                        && maskedPan.Length >= MaskPanCharactersNumber;
+
+                default:
+                    // An unhandled identifier ends the search, so its empty line is kept.
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Returns null unless both the currency and the remaining amount are present.
         /// </summary>
